The time-limited mission dialog lists its category tabs in whatever order the missions dictionary yields them, and it preselects the first one. A category about to expire can therefore sit at the bottom, and the dialog may open on one whose missions are all done. Tabs should run from the earliest deadline to the latest, with equal deadlines keeping the order of the settings. When the current selection is no longer available, the dialog should pick the soonest-ending category that still has missions, or the soonest-ending one if all are complete. A selection that is still available must stay.

updateCategorySelections decides two things from missions.Keys: which category gets the focus when the old one is gone, and in which order the tabs are laid out. For the focus it sets categorySelectionFocus to -1, takes the first key the dictionary yields and breaks out of the loop. For the tabs it simply walks missions.Keys again. Neither loop looks at endTime, and the focus loop does not look at whether the category still has missions in it, although both matter in a dialog about limited time.

The order the player sees today is therefore an accident of the dictionary. In practice it probably follows the order in which the settings are read, and Dictionary does not promise even that. The first key may also be a category whose list is empty, which isCategoryAllComplete treats as fully done. In that case the dialog preselects a category with nothing left to do while another one is running out.

I want one ordered list of ids that serves both decisions, so that the focus and the tabs cannot disagree. getSortedCategories copies missions.Keys and sorts the copy by endTime, earliest first. List.Sort is not stable, so equal deadlines need an explicit tie-break, and I use the position in limitedTimeTaskSettings. Looking up each setting with FindIndex gives me both the endTime and that position. The repeated lookups are linear, but the number of active categories is probably small enough for this not to matter.

Sorting limitedTimeTaskSettings itself would be shorter, but that list belongs to dbManager, and other code may depend on its order. Turning missions into a sorted collection would change the type of a public property. TimeLimitedMissionScrollAdder reads missions by indexing it with categorySelectionFocus, so it needs the lookup and not the order. Keeping the dictionary as it is and ordering only the ids leaves that access working.

For the default focus, getDefaultCategory walks the sorted ids and returns the first one for which isCategoryAllComplete is false. If every category is complete, it returns the first sorted id, and with no categories it returns -1, which the scroll adder already checks for. I leave completed categories at their place in the deadline order. Moving them to the end would make a tab jump as soon as its last reward is claimed, which would be confusing while the dialog is open.

Take three settings in the order 4, 7, 9 with endTime values 9000, 5000 and 7000, where 7 has an empty mission list and the other two have missions. With the focus at -1, and assuming the dictionary yields the keys in that order, the present code focuses 4 and lays the tabs out as 4, 7, 9. With the new code the tabs come out as 7, 9, 4 and the focus goes to 9, because 7 ends sooner but has nothing left to do. If 9 were empty as well, the focus would go to 4, and if all three were empty it would go to 7.

If the focus is 4 and 4 is still a key, the ContainsKey check skips the replacement and 4 stays focused, even though its tab is now last. That is deliberate, since the player may have picked it. categoryCount still comes from missions.Count, which equals the length of the sorted list because that list is built from the same keys. The comment about taking the first key in enumeration order becomes false, so it has to change along with the code, and the summary of categorySelectionFocus should say what the replacement is.

A test should pin down the tab order for distinct deadlines and for two equal ones, where the order of the settings decides. It should also cover the default focus when the soonest category is empty, when all of them are empty and when there are none, the last giving -1. A final case should check that a focus that is still a key survives a redraw even when another category ends sooner.

@@ -2,6 +2,7 @@
  * Dialog that lists time-limited missions grouped into categories, one for each
  * LimitedTimeTaskSetting whose start-to-end window contains the current time. updateMissions
  * rebuilds the missions dictionary from the mission center. updateInfo redraws the category tabs,
+ * earliest endTime first,
  * then asks the scroll adder to lay out the missions of categorySelectionFocus, which the adder
  * reads back through the public properties. show, reward claims and expiry all run both steps in
  * that order. updateInFlowControl is a coroutine that writes the focused category's remaining time
@@ -50,7 +51,7 @@
 	public Dictionary<int,List<MissionDynamicInfoObject>> missions {get;private set;}
 	/// <summary>
 	/// -1 means no category is focused. updateCategorySelections replaces any focus that is no
-	/// longer a key.
+	/// longer a key with the soonest-ending category that still has missions, if there is one.
 	/// </summary>
 	public int categorySelectionFocus {get;private set;}
 	/// <summary>
@@ -264,22 +265,19 @@
 
 		//Update category selections
 		private void updateCategorySelections(){
+            List<int> sortedCategories = getSortedCategories();
+
             // A focus that is no longer a key, such as -1 or an expired category, moves to the
-            // first key in enumeration order, or stays -1 when there are none.
+            // default category. A focus that is still a key stays, wherever its tab is.
             if (!missions.ContainsKey(categorySelectionFocus))
             {
-                categorySelectionFocus = -1;
-                foreach(int i in missions.Keys)
-                {
-                    categorySelectionFocus = i;
-                    break;
-                }
+                categorySelectionFocus = getDefaultCategory(sortedCategories);
 			}
 
             int categoryCount = missions.Count;
 			float topOffset = 0;
 			int categoryIndex = 0;
-			foreach (int category in missions.Keys) {
+			foreach (int category in sortedCategories) {
 				TimeLimitedMissionTabDisplay tab;
 				
 				//Create category tap
@@ -395,6 +393,35 @@
         if (!missions.ContainsKey(categoryId)) return false;
         return (missions[categoryId].Find(x => x.finished) != null);
 	}
+
+	/// <summary>
+	/// Category ids in tab order, earliest endTime first. Settings that share an endTime keep
+	/// their order in limitedTimeTaskSettings.
+	/// </summary>
+	private List<int> getSortedCategories(){
+		List<LimitedTimeTaskSetting> tasks = dbManager.limitedTimeTaskSettings;
+		List<int> categories = new List<int>(missions.Keys);
+		categories.Sort((a, b) => {
+			int indexA = tasks.FindIndex(x => x.id == a);
+			int indexB = tasks.FindIndex(x => x.id == b);
+			int order = tasks[indexA].endTime.CompareTo(tasks[indexB].endTime);
+			// List.Sort is not stable, so ties are settled by position.
+			return order != 0 ? order : indexA.CompareTo(indexB);
+		});
+		return categories;
+	}
+
+	/// <summary>
+	/// The first category that still has missions. When all are complete it is the first one,
+	/// and -1 when there are none.
+	/// </summary>
+	private int getDefaultCategory(List<int> sortedCategories){
+		foreach(int category in sortedCategories){
+			if(!isCategoryAllComplete(category)) return category;
+		}
+		return sortedCategories.Count > 0 ? sortedCategories[0] : -1;
+	}
+
 	private bool isCategoryAllComplete(int categoryId){
         if (!missions.ContainsKey(categoryId)) return false;
         return missions[categoryId].Count == 0;
